Numbered captures can only carry a fixed prefix, so anyone who wants the capture day or time in those file names has to retype the prefix by hand. Let the prefix hold the marks {date} and {time}, replaced in each numbered file name by the current date and time. The box and the saved prefix keep the marks as typed, and prefixes without them give the same names as today.

When NameType is 0, the file name is the text of PrefixTextBox, then the padded file number, then the extension. The prefix goes in exactly as typed, so nothing in a numbered name can follow the calendar. NameType 1 does give a timestamp, but it is a separate choice that replaces numbering. Someone who files scans by day and still wants a running number has to change the prefix every morning, and forgetting once puts the wrong day on a whole batch.

I want to solve this inside the prefix itself. A third naming choice would need another entry in the naming list and another stored NameType value, and it would fix the position of the date. Marks in the text let the user decide where the date goes, and the stored settings keep their shape because the prefix is still a plain string. The replacement belongs at the point where the path is built, not in PrefixTextBox_TextChanged. Filling the marks in while the user types would save one particular day into the config, and the prefix would be stale again the next morning.

Take the folder D:\Scans, file number 12, the .bmp format and the prefix Inv_{date}_, on 5 March 2024. Today the branch gives D:\Scans\Inv_{date}_0012.bmp, with the braces left in the name. With the marks filled in it gives D:\Scans\Inv_2024_03_05_0012.bmp. At 14:07:09 the prefix {time}_ turns into 14_07_09_ ahead of the number. A prefix of plain Inv_ gives D:\Scans\Inv_0012.bmp both ways. I use underscores between the parts because a colon is not allowed in a Windows file name.

A few edges matter. Both marks have to come from a single reading of the clock; otherwise a capture at midnight could pair the old date with the new time. Matching is exact, so {Date} or an unclosed {date stays as typed, which seems better than guessing. An empty prefix passes through untouched. The one change for existing users is a prefix that already holds the literal text {date} or {time}: that text now gets replaced, which I accept because such a prefix is unlikely. The number still advances through NumberToFront after each name, and I leave the timestamp choice alone.

A test should pin down that a prefix without marks comes back identical, that both marks are filled wherever they stand and however often they repeat, and that the text box and CfgHandle.ShootParmObj.Prefix still hold the marks after a path has been built. It still has to be checked whether any other part of the program builds names from the stored prefix on its own, since it would see the raw marks. The comment on the text handler should say that the stored value keeps them.

@@ -208,13 +208,15 @@
                     formatStr = ".bmp";
                 }
 
-                // NameType 0 builds the prefix plus CfgHandle.FileNumber formatted by
-                // SuffixSupplyZero with width 4, then calls NumberToFront. NameType 1 uses a
-                // millisecond timestamp. Any other value returns an empty string.
+                // NameType 0 builds the prefix, with its {date} and {time} marks filled in, plus
+                // CfgHandle.FileNumber formatted by SuffixSupplyZero with width 4, then calls
+                // NumberToFront. NameType 1 uses a millisecond timestamp. Any other value returns
+                // an empty string.
                 if (CfgHandle.ShootParmObj.NameType == 0)
                 {
                     string headNumb = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                    fn = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + headNumb + formatStr;
+                    string prefix = FillPrefixMarks(PrefixTextBox.Text);
+                    fn = CfgHandle.FolderPath + "\\" + prefix + headNumb + formatStr;
                     CfgHandle.NumberToFront(mw);
                 }
                 else if (CfgHandle.ShootParmObj.NameType == 1)
@@ -233,8 +235,23 @@
         }
 
         /// <summary>
+        /// Replaces {date} with yyyy_MM_dd and {time} with HH_mm_ss. The marks are matched exactly,
+        /// so any other text, including other words in braces, is returned as typed.
+        /// </summary>
+        private string FillPrefixMarks(string prefix)
+        {
+            // One reading of the clock serves both marks, so they cannot fall on either side of
+            // midnight.
+            System.DateTime now = System.DateTime.Now;
+            string filled = prefix.Replace("{date}", now.ToString("yyyy_MM_dd"));
+            filled = filled.Replace("{time}", now.ToString("HH_mm_ss"));
+            return filled;
+        }
+
+        /// <summary>
         /// Stores every edit of the prefix once loading has finished. GetCapturePath reads the text
-        /// box directly rather than this stored value.
+        /// box directly rather than this stored value. Any {date} and {time} marks are stored as
+        /// typed, so they are filled in afresh for each capture.
         /// </summary>
         private void PrefixTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
